The information dialog only finds its documents and images when the program happens to be started from its own folder. The PDF paths and the icon and logo paths are resolved against the current working directory. A start from a shortcut or a command prompt elsewhere therefore reports "Can't find Document." for files that are installed, and can even fail while building the dialog because the icon is missing. When a document exists but no viewer can open it, the click throws instead of telling the user. Look up the files next to the executable, keep the working-directory behaviour as a fallback, and report viewer failures in a message.

Today the dialog refers to its resources with bare relative strings. "Graph\\EPMon.ico" is passed straight to the Icon constructor and "Graph\\Icon.png" goes into pictureBox.ImageLocation. The three document buttons each build a relative name such as "Doc\\Outline.pdf", test it with File.Exists and hand it to System.Diagnostics.Process.Start. The file already carries a comment saying that these relative paths resolve against the current working directory and that the check fails when the program runs from elsewhere. That comment describes the weakness without fixing it.

The working directory is not something the dialog controls. A shortcut with an empty "Start in" field, a launch from a command prompt in another folder, or a launch from another program can each leave it pointing somewhere unrelated. For example, suppose the program is installed in one folder and started while the working directory is C:\Users\me. The button for "Doc\\Setup.pdf" then checks C:\Users\me\Doc\Setup.pdf, finds nothing, and shows "Can't find Document." even though the PDF sits beside the executable. Worse, new Icon("Graph\\EPMon.ico") throws in the constructor in the same situation, so the information dialog cannot be created at all.

The second weakness is Process.Start itself. When the file exists but no application is registered for PDF, the shell raises a Win32Exception. Nothing catches it, so a click on an information button can bring up an unhandled exception dialog or take the program down. The user gets no plain message about what went wrong.

The third weakness is subtler. Process.Start(string) relies on shell execution being on by default. That is true on .NET Framework but not on newer runtimes, where the same call tries to run the PDF as an executable. Building a ProcessStartInfo and setting UseShellExecute to true states the intent explicitly and behaves the same on both. It costs nothing on the framework the project probably targets.

My plan is a single private static helper, ResolveFile. It takes the relative name and first tries Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath). If that file does not exist, it tries the relative path as given, which is exactly today's lookup, and returns its full path. If neither exists it returns null. Keeping the working-directory lookup as a fallback matters. Any setup that works today, with resources found only in the working directory, still finds them, so nothing that works now stops working.

A second private helper, OpenDocument, does everything the three if/else blocks did. It resolves the path and, on null, shows the same "Can't find Document." text as before. Otherwise it starts the file through a ProcessStartInfo with UseShellExecute set and the working directory set to the document's folder. It catches Win32Exception and shows "Can't open Document." followed by the full path and the exception message. The three button branches then shrink to their FName assignment plus a call to OpenDocument(FName). The file names themselves stay where they are, so which button opens which document does not change.

I considered a table of document names indexed by button number with a single Array.IndexOf lookup in myBtn_Click. It would be shorter, but it moves the file names away from the branch that owns each button. It also changes the shape of the handler more than the problem needs. The existing sequence of sender.Equals checks is clear, and the history branch for myBtn[0] is different in kind anyway. So I keep the branches and only replace the duplicated open-or-complain logic inside them.

For the icon, I resolve "Graph\\EPMon.ico" through the same helper and assign Icon only when a path comes back. When the icon cannot be found anywhere, the dialog falls back to the default form icon instead of throwing from the constructor. That is a visible change, and it is part of what the task asks for. The PictureBox gets the same treatment. ImageLocation is set to the resolved full path when there is one and left unset otherwise, so the box simply stays empty. Today it shows its error image instead, because the load fails quietly.

The existing comment about relative paths becomes false once the lookup prefers the executable folder, so it goes away. In its place, a comment at the icon lookup explains why resources are searched next to the executable first. The header comment at the top of the file says the buttons open documents "through Process.Start, or report that the file is missing". I update it to describe the associated viewer, the second failure message and the two-step lookup for the Doc and Graph folders. The summary on OKBtn_Click about not closing the history form remains true and stays.

One edge case is a file that exists in both places. The executable's folder wins. That is the right choice, because the installed documents are the ones that belong to this build. Another edge case is a file deleted between the File.Exists check and the start. On shell execution that surfaces as a Win32Exception, so it lands in the new "Can't open Document." message rather than escaping. I only catch Win32Exception. An InvalidOperationException would point to a programming error such as an empty file name, and the resolved path is never empty.

A worked example under the new lines: the working directory is C:\Users\me and the executable folder contains Doc\Outline.pdf. The button for "Doc\\Outline.pdf" resolves to the file inside the executable folder, finds it, and opens it with the registered viewer. Under the present lines the same click shows "Can't find Document.". Take instead a machine where the file is present but no PDF viewer is installed. Today the click throws. After the change it shows "Can't open Document." with the full path and the system's explanation on the following lines.

Callers need nothing new. The main form still constructs the dialog with its version string and the history form from its file manager. The public myBtn array keeps its four buttons in the same order with the same texts. The job tests fetch the dialog, click myBtn[0] and expect "Can't find Document." when clicking myBtn[2]. That message text is unchanged, and in the test environment Doc\Setup.pdf is probably absent from both the test binaries' folder and the working directory, so the assertion should keep passing. Still, it is worth checking that the test output folder does not get a copy of the Doc folder.

A test should pin down three things. First, a document that exists only beside the executable is found even when the working directory is elsewhere. Second, a document that exists only in the working directory is still found, which preserves today's behaviour. Third, a missing document still produces exactly "Can't find Document.". Constructing the dialog with the working directory set to an empty temporary folder should also succeed without an exception, proving that the icon lookup no longer breaks the constructor. The viewer-failure path is hard to trigger in a unit test without touching file associations, so I would leave it to manual checking.

The only new import is System.ComponentModel for Win32Exception. ProcessStartInfo and Process stay fully qualified as System.Diagnostics, matching how the file already calls Process.Start.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size information dialog with an image, the version string passed in, and fixed
  * text, plus four buttons. The first button shows the history form handed to the constructor; the
- * other three open PDF documents from the Doc folder through Process.Start, or report that the
- * file is missing. OK closes the dialog.
+ * other three open PDF documents from the Doc folder with the associated viewer, or report that
+ * the file is missing or that no viewer could open it. The Doc and Graph folders are looked up
+ * next to the executable first and in the current working directory second. OK closes the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -30,10 +32,21 @@
 			Location = new Point(200, 320);
 			Size = new Size(400, 280);
 			this.Text = AppName;
-			Icon = new Icon("Graph\\EPMon.ico");
+			// Images are looked up next to the executable first, so the dialog still finds them
+			// when the program is started from another working directory. A missing icon leaves
+			// the default one instead of failing the constructor.
+			string iconPath = ResolveFile("Graph\\EPMon.ico");
+			if (iconPath != null)
+			{
+				Icon = new Icon(iconPath);
+			}
 
 			pictureBox = new PictureBox();
-			pictureBox.ImageLocation = "Graph\\Icon.png";
+			string imagePath = ResolveFile("Graph\\Icon.png");
+			if (imagePath != null)
+			{
+				pictureBox.ImageLocation = imagePath;
+			}
 			pictureBox.Location = new Point(10, 10);
 			pictureBox.Size = new Size(150, 130);
 			this.Controls.Add(pictureBox);
@@ -100,45 +113,66 @@
 			{
 				String FName;
 				FName = "Doc\\Outline.pdf";
-				// Relative paths resolve against the current working directory, so the check fails
-				// if the program runs from elsewhere.
-				if(File.Exists(FName))
-				{
-					System.Diagnostics.Process.Start(FName);
-				}
-				else	
-				{
-					MessageBox.Show("Can't find Document.");
-				}
+				OpenDocument(FName);
 				return;
 			}
 			if (sender.Equals(myBtn[2]))
 			{
 				String FName;
 				FName = "Doc\\Setup.pdf";
-				if (File.Exists(FName))
-				{
-					System.Diagnostics.Process.Start(FName);
-				}
-				else
-				{
-					MessageBox.Show("Can't find Document.");
-				}
+				OpenDocument(FName);
 				return;
 			}
 			if (sender.Equals(myBtn[3]))
 			{
 				String FName;
 				FName = "Doc\\ESMon _for_LORRIRIA.pdf";
-				if (File.Exists(FName))
-				{
-					System.Diagnostics.Process.Start(FName);
-				}
-				else
-				{
-					MessageBox.Show("Can't find Document.");
-				}
+				OpenDocument(FName);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of a file shipped with the program. The folder of the executable
+		/// is tried first and the current working directory second; null means neither has it.
+		/// </summary>
+		private static string ResolveFile(string relativePath)
+		{
+			string besideExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+			if (File.Exists(besideExe))
+			{
+				return besideExe;
+			}
+			if (File.Exists(relativePath))
+			{
+				return Path.GetFullPath(relativePath);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens a document with the viewer registered for its type. A missing file and a file
+		/// that no viewer can open are reported separately.
+		/// </summary>
+		private void OpenDocument(string relativePath)
+		{
+			string fullPath = ResolveFile(relativePath);
+			if (fullPath == null)
+			{
+				MessageBox.Show("Can't find Document.");
+				return;
+			}
+			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(fullPath);
+			// Shell execution hands the file to the associated viewer instead of trying to run it.
+			info.UseShellExecute = true;
+			info.WorkingDirectory = Path.GetDirectoryName(fullPath);
+			try
+			{
+				System.Diagnostics.Process.Start(info);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show("Can't open Document.\n" + fullPath + "\n" + ex.Message);
 			}
 		}
 
